The three breakage report grids all show the same item columns (number, self-assigned code, name, size, unit) and the same breakage quantity, yet each layout writes them out in full. Changing a title, width or print setting means making the same correction three times, and missing one leaves the grids inconsistent with nothing to flag it. Each shared column should be described once for all three breakage layouts. What the grids receive today must not change: same rows, order, widths, flags and settings, including the wider item number and name in the per-document view.

Each of the three Get methods builds its list from literal rows. The item summary writes six: item_no, item_subno, item_name, item_size, unit_no and real_qty. The reason-grouped summary writes the same six again with a different flag and then adds reason. The per-document view opens with the same five item columns and lists real_qty further down, after db_no. So six columns exist in three copies each, eighteen long rows that all have to agree by hand.

The doc comment on the grouped summary already admits the cost: it says a change to a shared column has to be repeated in each class that lists it. Nothing enforces that. If someone widens item_size from 60 to 90 in the item summary only, the other two grids still get 60, and the code compiles and runs without complaint. I want the shape of the code to carry that rule instead of a comment.

Before merging anything I compare the copies value by value. Between the two summaries, the six rows differ only in flag. Against those, the per-document view differs in flag and in three other values: item_no is 120 wide rather than 80, item_name is 130 rather than 80, and real_qty has orderIndex 11 rather than 5. Everything else on those rows matches, including the odd empty strings for sortable and checkbox on item_subno and its "span" editor.

That comparison decides the design. The shared rows go into one small internal static class, RptBreakageColumns, with one method for the five item columns and another for the quantity, each taking the flag. The summary values serve as the common ones because two of the three layouts use them unchanged. The per-document view then states only its three departures, which makes them easier to notice than they are inside full-length rows.

I consider having the grouped summary call the item summary's Get and append its reason row. It would be shorter, but every borrowed row would carry the flag RptBreakageQuerySum, and the caller would have to overwrite it on each one. Forgetting that would probably mix up the grids, since flag is what tells their rows apart. A common base class for the layouts is another route, but it ties three public types together just to share data, and the layouts need nothing from each other beyond these columns.

I also consider passing widths and positions as parameters. With two widths and one orderIndex to vary, and only one layout varying them, the parameters would mostly repeat the common values in the other two calls. Adjusting the returned rows keeps the exceptions where they belong. For the widths I look the row up by its field name rather than by list position, so reordering the shared columns later cannot put 120 on the wrong column. Renaming item_no or item_name in the shared place would make that lookup fail on the first call, which is loud enough.

The reason column stays out of the shared set on purpose. It appears in two of the layouts and looks alike at a glance, with width 200 in both, but the grouped summary has "0" for sortable and checkbox where the per-document view has empty strings, and the orderIndex is 7 in one and 8 in the other. Whether the grid treats "" and "0" alike is something I would have to check elsewhere, so folding them together could alter behaviour for little gain.

Row order matters as much as row content. Each list is now constructed from the shared item rows, and the collection initializer appends the remaining rows after them, so the item columns still come first. In the grouped summary the quantity still precedes reason. In the per-document view the quantity is prepared beforehand but placed between db_no and memo, where it sits today, so the returned sequence is the same even for a caller that ignores orderIndex.

Take the grouped summary as an example. Today Get returns item_no with flag RptBreakageQuerySumGroup, width 80 and orderIndex 0, then the other item columns up to unit_no at 4, then real_qty at 5, right-aligned with the qty formatter, then reason at 7. Under the new code the flag passed in lands on the six shared rows, the literals give the same widths and positions, and reason is still its own row. The gap at 6 remains, since renumbering is not part of this work.

The per-document view is the more delicate case. Today item_no comes back at width 120, item_name at 130 and real_qty at orderIndex 11. Under the new code the shared method first yields 80, 80 and 5, and the layout sets 120, 130 and 11 before the list is returned. Because the shared methods build new row objects on every call, those assignments touch only that result. Asking for the item summary afterwards still gives 80, 80 and 5, which would not hold if the rows were kept in a static list.

The comments have to follow. The file header says each class implements IColumnSettings, which stops being true once a helper class sits beside the layouts, so it should speak of layout classes. The note about repeating changes in the grouped summary has to go too. The remark about string settings and the empty values on item_subno belongs with the shared rows, where it explains the literals directly. If the program finds layouts by scanning types, it probably looks for the interface, which the helper does not implement; that is worth a quick check.

A test should pin the output rather than the structure. For each layout I would compare every property of every row, in sequence, against the present values, with particular attention to the three departures in the per-document view and the empty strings on item_subno. A second check should call the per-document Get, then the item summary Get, and confirm the latter still has width 80 for item_no and orderIndex 5 for real_qty. It should also change a returned row and confirm that the next call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed column layouts for three breakage-report grids: a per-item summary, a per-item
- * summary grouped by reason, and a per-document detail view. Each class implements IColumnSettings
- * with a single Get method that builds and returns a new list of t_sys_grid_column_setting rows,
- * one row per grid column. No state is shared between the classes or between calls. Every row's
+ * summary grouped by reason, and a per-document detail view. Each layout class implements
+ * IColumnSettings with a single Get method that builds and returns a new list of
+ * t_sys_grid_column_setting rows, one row per grid column. RptBreakageColumns builds the columns
+ * common to all three. No state is shared between the classes or between calls. Every row's
  * flag repeats the owning class name, and that flag is what separates rows for the same field
  * across grids. All columns are visible and printable (hidden "0", isPrint "1"), with text
  * left-aligned and quantities right-aligned.
@@ -12,6 +13,38 @@
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
+    /// <summary>
+    /// 报损查询-公用列配置
+    /// </summary>
+    internal static class RptBreakageColumns
+    {
+        /// <summary>
+        /// Builds the five item identity columns at orderIndex 0 to 4, each carrying the given
+        /// flag. Every call returns new rows, so a layout may adjust its own copy.
+        /// </summary>
+        internal static List<t_sys_grid_column_setting> Item(string flag)
+        {
+            // Settings such as sortable, hidden, checkbox and isPrint are the strings "0" or "1",
+            // not booleans. item_subno leaves sortable and checkbox as empty strings, and it is
+            // the only column here with editor "span". Only item_name has sortable "1".
+            return new List<t_sys_grid_column_setting>() {
+                new t_sys_grid_column_setting() { flag = flag, field = "item_no", title = "货号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = flag, field = "item_subno", title = "自编码", width = 103, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = flag, field = "item_name", title = "品名", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = flag, field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = flag, field = "unit_no", title = "单位", width = 43, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" }
+            };
+        }
+
+        /// <summary>
+        /// Builds the breakage quantity column at orderIndex 5, right after the item columns.
+        /// </summary>
+        internal static t_sys_grid_column_setting Quantity(string flag)
+        {
+            return new t_sys_grid_column_setting() { flag = flag, field = "real_qty", title = "报损数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" };
+        }
+    }
+
     /// <summary>
     /// 报损查询-按商品查询-列配置
     /// </summary>
@@ -25,18 +58,9 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Settings such as sortable, hidden, checkbox and isPrint are the strings "0" or "1",
-            // not booleans. item_subno leaves sortable and checkbox as empty strings, and it is
-            // the only column here with editor "span". Only item_name has sortable "1". real_qty
-            // is right-aligned and names the qty formatter, while every other column leaves
-            // formatter empty.
-            List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>() {   
-               new t_sys_grid_column_setting() { flag = "RptBreakageQuerySum", field = "item_no", title = "货号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQuerySum", field = "item_subno", title = "自编码", width = 103, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQuerySum", field = "item_name", title = "品名", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQuerySum", field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQuerySum", field = "unit_no", title = "单位", width = 43, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQuerySum", field = "real_qty", title = "报损数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" }                
+            // This layout consists of the common columns only, with no values of its own.
+            List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>(RptBreakageColumns.Item("RptBreakageQuerySum")) {
+                RptBreakageColumns.Quantity("RptBreakageQuerySum")
             
             
             };
@@ -52,9 +76,9 @@
         /// <summary>
         /// Builds the reason-grouped summary. It uses the same six columns, widths and settings as
         /// the per-item summary, plus a reason column, with every flag set to
-        /// RptBreakageQuerySumGroup. Each Get spells out its full set of rows and reads nothing
-        /// from the other classes. A change to a shared column therefore has to be repeated in each
-        /// class that lists it.
+        /// RptBreakageQuerySumGroup. The six columns come from RptBreakageColumns, so a change
+        /// made there reaches every layout in this file, except for a value that a layout sets
+        /// itself.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -62,13 +86,8 @@
             // row here uses orderIndex 6, so the values are not contiguous. Across these grids,
             // the field and title values repeat, and flag is the only value that differs between
             // rows for the same field.
-            List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>() {   
-               new t_sys_grid_column_setting() { flag = "RptBreakageQuerySumGroup", field = "item_no", title = "货号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQuerySumGroup", field = "item_subno", title = "自编码", width = 103, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQuerySumGroup", field = "item_name", title = "品名", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQuerySumGroup", field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQuerySumGroup", field = "unit_no", title = "单位", width = 43, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQuerySumGroup", field = "real_qty", title = "报损数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
+            List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>(RptBreakageColumns.Item("RptBreakageQuerySumGroup")) {
+                RptBreakageColumns.Quantity("RptBreakageQuerySumGroup"),
                 new t_sys_grid_column_setting() { flag = "RptBreakageQuerySumGroup", field = "reason", title = "原因", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" }                
             
             
@@ -96,19 +115,19 @@
             // for the quantity, date for the production date and outOfDate for the expiry date.
             // Only item_name, branch_name and sheet_no have sortable "1". orderIndex runs 0 to 8,
             // then 10, 11 and 15 to 18, and order_name and confirm_man both carry 7.
-            List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>() { 
-                new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "item_no", title = "货号", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "item_subno", title = "自编码", width = 103, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "unit_no", title = "单位", width = 43, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
+            List<t_sys_grid_column_setting> item = RptBreakageColumns.Item("RptBreakageQueryTop");
+            item.Find(c => c.field == "item_no").width = 120;
+            item.Find(c => c.field == "item_name").width = 130;
+            t_sys_grid_column_setting qty = RptBreakageColumns.Quantity("RptBreakageQueryTop");
+            qty.orderIndex = 11;
+            List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>(item) {
                 new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "sheet_no", title = "单据编号", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "order_name", title = "经手人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "confirm_man", title = "审核人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "reason", title = "原因", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "db_no", title = "出入方式", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "real_qty", title = "报损数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
+                qty,
                 new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "item_barcode", title = "批次", width = 103, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptBreakageQueryTop", field = "produce_date", title = "生产日期", width = 103, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "" },
